The one-off fallback step always lists a cloud storage row among the plan details, even when the offered plan comes with no storage. The user is then shown a storage benefit with a zero amount, which reads as a mistake in the middle of an offer. The list should mention cloud storage only when the plan includes some. All other rows, their order and the highlighting should stay as they are.

The constructor fills PlanDetails from a fixed collection initializer with six rows. The fourth row puts FallbackPlan.AdditionalInfo.StorageInBytes, formatted by ToKBytesString, into the OneStepFallbackPlanDetailCloudStorage text. Nothing looks at the value first, so a plan whose StorageInBytes is 0 still gets the row, with whatever ToKBytesString produces for zero. SupportMultiPlatform, set directly after the list, already derives what the step shows from the plan by testing DevicesMobile > 0. The storage row should depend on the plan in the same way.

I test StorageInBytes > 0 and add the row only when that holds. A collection initializer cannot skip an element, so the list has to be built in steps: the first three rows, then the storage row if it applies, then the commercial-use and one-off rows. I put this in a private static method, CreatePlanDetails, that takes the plan, so the constructor keeps its short run of assignments. I considered keeping all six rows and marking the storage row as hidden, but then every consumer of PlanDetails would have to respect the mark. A substitute text such as "no storage" would need a new localized string and would advertise a shortcoming. An iterator method would be shorter, but it would localize and create the rows again on each enumeration, whereas today they are created once in the constructor. I therefore keep returning a List.

Take a plan with StorageInBytes equal to 0. Today PlanDetails holds six rows, and the fourth is the storage text with a zero amount. With the condition it holds five rows: office apps, annotate and export, email and calendar, commercial use, and the highlighted one-off row. For a plan with 53687091200 bytes, which is 50 GB in binary units, PlanDetails holds six rows both before and after, with the same storage text in fourth position.

The one-off row is still added last and is still the only one created with true, so the highlight does not move when the list is shorter. A negative StorageInBytes would also drop the row. If the web service uses a negative number to mean unlimited storage, the condition would be wrong for it, so that still has to be checked, although formatting such a number as an amount would hardly be right today either. The view model reads StorageInBytes from FallbackPlan itself when it builds the cart parameters, and FallbackPlan is assigned as before, so the cart still receives the zero. The view probably just binds to PlanDetails, which remains an IEnumerable, so a shorter list should need no change there.

The header comment speaks of six rows and has to be reworded, and the comment on row order belongs with the code that now builds the rows. A test should pin down both cases: five rows with no storage row for 0 bytes, and six rows with storage in fourth position for a positive value. In both cases it should check that only the last row has IsHighlighted set. A value of 1 byte is worth including, because it fixes the boundary of the condition.

@@ -1,6 +1,7 @@
 /*
  * Prepares what the one-off fallback step shows from a FallbackInfo: the fallback plan and
- * currency, six localized plan-detail rows, and whether mobile devices are included. The user flow
+ * currency, the localized plan-detail rows (the cloud storage row only when the plan includes
+ * storage), and whether mobile devices are included. The user flow
  * data, fallback in-app identifier and discount code go to the base class. OneOffFalbackViewModel
  * reads FallbackPlan and Currency to build cart parameters, and reads ScreenName for analytics.
  */
@@ -19,18 +20,7 @@
         {
             FallbackPlan = fallbackInfo.Plan;
             Currency = fallbackInfo.Currency;
-            // Rows are in display order, and only the last one, the one-off row, is highlighted.
-            // The storage row formats the plan's StorageInBytes with ToKBytesString.
-            PlanDetails = new List<OneOffFallbackPlanDetail>
-            {
-                new OneOffFallbackPlanDetail(LocalizersRegistry.Localize("OneStepFallbackPlanDetailOfficeApps")),
-                new OneOffFallbackPlanDetail(LocalizersRegistry.Localize("OneStepFallbackPlanDetailAnnotateExport")),
-                new OneOffFallbackPlanDetail(LocalizersRegistry.Localize("OneStepFallbackPlanDetailEmailCalendar")),
-                new OneOffFallbackPlanDetail(string.Format(LocalizersRegistry.Localize("OneStepFallbackPlanDetailCloudStorage"),
-                    FallbackPlan.AdditionalInfo.StorageInBytes.ToKBytesString())),
-                new OneOffFallbackPlanDetail(LocalizersRegistry.Localize("OneStepFallbackPlanDetailCommercialUse")),
-                new OneOffFallbackPlanDetail(LocalizersRegistry.Localize("OneStepFallbackPlanDetailOneOff"), true)
-            };
+            PlanDetails = CreatePlanDetails(FallbackPlan);
             // True when the plan includes at least one mobile device.
             SupportMultiPlatform = FallbackPlan.AdditionalInfo.DevicesMobile > 0;
         }
@@ -41,6 +31,29 @@
         public Currency Currency { get; }
         public IEnumerable<OneOffFallbackPlanDetail> PlanDetails { get; }
         public bool SupportMultiPlatform { get; }
+
+        // Rows are in display order, and only the last one, the one-off row, is highlighted.
+        // The storage row formats the plan's StorageInBytes with ToKBytesString, and is left out
+        // when the plan includes no storage.
+        private static List<OneOffFallbackPlanDetail> CreatePlanDetails(Plan plan)
+        {
+            var details = new List<OneOffFallbackPlanDetail>
+            {
+                new OneOffFallbackPlanDetail(LocalizersRegistry.Localize("OneStepFallbackPlanDetailOfficeApps")),
+                new OneOffFallbackPlanDetail(LocalizersRegistry.Localize("OneStepFallbackPlanDetailAnnotateExport")),
+                new OneOffFallbackPlanDetail(LocalizersRegistry.Localize("OneStepFallbackPlanDetailEmailCalendar"))
+            };
+
+            if (plan.AdditionalInfo.StorageInBytes > 0)
+            {
+                details.Add(new OneOffFallbackPlanDetail(string.Format(LocalizersRegistry.Localize("OneStepFallbackPlanDetailCloudStorage"),
+                    plan.AdditionalInfo.StorageInBytes.ToKBytesString())));
+            }
+
+            details.Add(new OneOffFallbackPlanDetail(LocalizersRegistry.Localize("OneStepFallbackPlanDetailCommercialUse")));
+            details.Add(new OneOffFallbackPlanDetail(LocalizersRegistry.Localize("OneStepFallbackPlanDetailOneOff"), true));
+            return details;
+        }
     }
 
     /// <summary>
